The neighbour planning queries fill the upper grid with ready-made MML commands in three columns: neighbour script, reverse neighbour script and external cell script. There is no way to save them. 导出结果 only writes the lower grid, so the only option today is to select cells and copy them by hand. Users need a menu entry under 邻区规划 that saves every script from the upper grid to a plain text file they can run. The file should put external cells first, skip blank and repeated commands, and say how many commands were written.

The upper grid, dataGridView1, has nine fixed columns, set up in InitializeComponent. The last three are MML1 ("邻区脚本"), MML2 ("反向邻区脚本") and MML3 ("外部小区脚本"). The four 邻区规划 handlers pass that grid to the ADVANCED query helpers, which probably fill these columns with the generated commands. Every export path in the form works on something else. 导出结果_Click runs DataToXml.GetDgvToTable on dataGridView2 only, and 模板导出 only writes fixed templates. So the main product of neighbour planning, the script text, can only leave the program through the clipboard.

I want one more entry in the 邻区规划 menu, "导出邻区脚本". It should gather the non-empty script cells of the upper grid and write them as plain text, one command per line, to a .txt file the user picks. An xlsx copy of the upper grid would not serve the purpose. The scripts are meant to be pasted into or loaded by an MML client, and a spreadsheet would still need manual copying, which is the same problem as today.

The order of the groups matters. A neighbour relation to a cell on another controller can only be added once that cell exists as an external cell. So the external cell scripts (MML3) go first, then the neighbour scripts (MML1), then the reverse neighbour scripts (MML2). I keep that order in a static readonly array, 脚本列, with a comment explaining it. That way the order is decided in one place and not hidden in the handler. A blank line separates the groups so the file stays readable. I add no comment headers because I do not want to rely on the client's comment syntax.

Repeats are common. When several source cells get the same external neighbour, each row probably carries an identical external cell script, and running it twice gives the user an error on the second run. Each column therefore goes through its own HashSet<string>, and a script is written only the first time it appears in that column. I compare after Trim, so a trailing space or newline does not defeat the check. I do not deduplicate across columns. The three columns hold different kinds of commands, so an identical string in two of them would be odd, and keeping the groups independent keeps the behaviour easy to predict.

The collection goes in a small helper, 追加脚本. It takes the StringBuilder and one column name, walks dataGridView1.Rows, and returns how many commands it appended. It skips row.IsNewRow, because the grid probably keeps the default placeholder row for new entries, and that row has no data. It reads values with Convert.ToString, which returns an empty string for both null and DBNull. An unfilled cell therefore becomes "" and is skipped, without a null check at each step. It appends the trailing blank line only when the column gave at least one command, so an empty group leaves no extra gap.

The handler adds up the three counts before it shows any dialog. If the total is zero, it shows OpenMessage.Messags("没有可导出的邻区脚本！") and stops. The user is not asked for a path that would only receive an empty file. This covers an empty grid, a grid with only the placeholder row, and rows where only the first six columns are filled.

For the path I use a SaveFileDialog with a "文本文件(*.txt)|*.txt" filter and "邻区脚本" as the suggested name, wrapped in using. I don't reuse fileDialog.SetFileName. Both 导出结果_Click and 模板导出 pass it names of spreadsheet outputs, and it probably applies an Excel filter, so a text file would get the wrong extension. A cancelled dialog simply returns, the same as the null check after SetFileName elsewhere in the form.

The file is written with File.WriteAllText and Encoding.Default. This WinForms tool most likely runs on the .NET Framework, where that is the system ANSI code page, and that is what MML clients on Chinese Windows usually expect. Cell names inside the scripts may contain Chinese characters, so encoding matters. System.IO is already imported. I add System.Text for StringBuilder and Encoding, and System.Collections.Generic for HashSet.

Writing can fail if the file is open elsewhere, the folder is read-only, or the path is too long. The write sits in a try block, and on failure it calls OpenMessage.ErrorMessags(ex.Message) and returns. This is close to how 导出结果_Click shows the export's error text through ErrorMessags. On success I reuse the existing pattern, OpenMessage.NormalMessags with "导出成功！" and the path, passing the filename and false just as the other exports do. I add one line with the number of commands, because after deduplication the user cannot know that number from the row count.

A few other places change. The header comment now mentions the script export. The class summary says the neighbour scripts can be exported as text. The comment above the handlers claimed that each menu handler only forwards to one helper, and that becomes false once this handler does its own work, so it names the exception. The menu gets the new item after "TD-GSM 删除邻区" with the existing Resources.LTE导出 icon, so no new resource is needed.

Here is an example. Row one holds MML1 = "a1", MML2 = "b1", MML3 = "x". Row two holds MML1 = "a2", MML2 empty, MML3 = "x". Today the only way to get these is to copy the cells by hand. With the new entry the file reads "x", blank line, "a1", "a2", blank line, "b1", blank line. The second "x" is dropped, the empty MML2 of row two is skipped, and the message reports 4 commands. With a grid whose script cells are all empty, the count is 0 and only the notice appears, with no dialog.

Nothing else changes. 导出结果, the template exports, 显示结果 and the four neighbour query handlers keep their behaviour. The nine column names are only read. No setting or stored format is involved, and the output is a new file the user chooses.

A test should fill dataGridView1 with rows like the example above and check several things: MML3 comes before MML1 and MML1 before MML2; repeated scripts inside one column appear once; blank, null and DBNull cells and the placeholder row are ignored; the reported count matches the lines written; and an all-empty grid shows the notice without writing a file.

@@ -3,20 +3,23 @@
  * DSPorLST and ExcelExt. The neighbour-cell queries work on the upper grid, which has nine fixed
  * columns. Any result table is loaded into the lower grid through 显示结果, and 导出结果 writes whatever
  * that lower grid then holds to an .xlsx file the user picks. All template exports share 模板导出,
- * which asks for a path, runs the given export and reports the outcome.
+ * which asks for a path, runs the given export and reports the outcome. The script columns of the
+ * upper grid can be saved as a plain text file through 导出邻区脚本_Click.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using HWWirelessOptimizationTools.Properties;
 
 namespace HWWirelessOptimizationTools
 {
     /// <summary>
-    /// 主窗体：菜单启动各项功能，上方表格为邻区数据，下方表格为结果
+    /// 主窗体：菜单启动各项功能，上方表格为邻区数据（其脚本可导出为文本），下方表格为结果
     /// </summary>
     public class 主窗体 : Form
     {
@@ -31,6 +34,11 @@
         public static string Eption;
 
         /// <summary>
+        /// 导出邻区脚本时的列顺序：外部小区脚本必须先于邻区脚本执行，反向邻区脚本最后
+        /// </summary>
+        private static readonly string[] 脚本列 = new string[] { "MML3", "MML1", "MML2" };
+
+        /// <summary>
         /// Stays empty because no component is added to it, but Dispose still releases it.
         /// </summary>
         private IContainer components;
@@ -47,7 +55,8 @@
         }
 
         /// <summary>
-        /// Each menu handler only forwards to one helper with the right grid or template export.
+        /// Apart from 导出邻区脚本_Click, which writes the upper grid's scripts itself, each menu
+        /// handler only forwards to one helper with the right grid or template export.
         /// </summary>
         private void 工参模板_Click(object sender, EventArgs e)
         {
@@ -91,6 +100,71 @@
         private void TD_GSM删除邻区_Click(object sender, EventArgs e)
         {
             ADVANCED.删除邻区_TD_GSM查询(this.dataGridView1);
+        }
+
+        private void 导出邻区脚本_Click(object sender, EventArgs e)
+        {
+            StringBuilder sb = new StringBuilder();
+            int count = 0;
+            foreach (string column in 脚本列)
+            {
+                count += this.追加脚本(sb, column);
+            }
+            if (count == 0)
+            {
+                OpenMessage.Messags("没有可导出的邻区脚本！");
+                return;
+            }
+            string filename;
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "文本文件(*.txt)|*.txt";
+                dialog.FileName = "邻区脚本";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                filename = dialog.FileName;
+            }
+            try
+            {
+                File.WriteAllText(filename, sb.ToString(), Encoding.Default);
+            }
+            catch (Exception ex)
+            {
+                OpenMessage.ErrorMessags(ex.Message);
+                return;
+            }
+            OpenMessage.NormalMessags("导出成功！\r\n共 " + count + " 条脚本\r\n路径：" + filename, filename, false);
+        }
+
+        /// <summary>
+        /// 追加上方表格某一脚本列的内容，跳过空值与重复脚本，返回追加条数
+        /// </summary>
+        private int 追加脚本(StringBuilder sb, string column)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            int count = 0;
+            foreach (DataGridViewRow row in this.dataGridView1.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                string script = Convert.ToString(row.Cells[column].Value).Trim();
+                if (script.Length == 0 || !seen.Add(script))
+                {
+                    continue;
+                }
+                sb.AppendLine(script);
+                count++;
+            }
+            // A blank line separates the groups; an empty group adds nothing.
+            if (count > 0)
+            {
+                sb.AppendLine();
+            }
+            return count;
         }
 
         private void S333模板_Click(object sender, EventArgs e)
@@ -258,6 +332,7 @@
             this.菜单(邻区, "TD-GSM 添加邻区", Resources.邻区规划, this.TD_GSM添加邻区_Click);
             this.菜单(邻区, "TD-TD 删除邻区", Resources.数据删除, this.TD_TD删除邻区_Click);
             this.菜单(邻区, "TD-GSM 删除邻区", Resources.数据删除, this.TD_GSM删除邻区_Click);
+            this.菜单(邻区, "导出邻区脚本", Resources.LTE导出, this.导出邻区脚本_Click);
             ToolStripItemCollection 数据 = this.菜单(this.menuStrip1.Items, "数据制作", Resources.数据制作, null).DropDownItems;
             this.菜单(数据, "S333模板", Resources.数据制作, this.S333模板_Click);
             this.菜单(数据, "S333配置", Resources.算法实现, this.S333配置_Click);
